Reading ExecuteTime, FileCreateTime or ApiExecuteTime from an evaluation result throws when the raw file time is too large for a DateTime, such as a value with every bit set. One odd timestamp should not make a result unreadable. Such values should read as the latest representable UTC time instead of raising ArgumentOutOfRangeException, and every timestamp that reads correctly today must stay the same.

Each of the three timestamp getters casts the raw value to long and hands it straight to DateTime.FromFileTimeUtc. That method accepts only values from zero up to the file time of DateTime.MaxValue, while an unsigned 64-bit field can hold far more. The comment in ExecuteTime already admits that values above long.MaxValue turn negative and throw. It leaves out a second range: values that fit in a long but lie past the end of year 9999 throw as well. Because the exception escapes before the nullable field is assigned, nothing is cached and every later read of that property fails the same way.

The limit is 2,650,467,743,999,999,999 ticks past the file-time epoch, well below long.MaxValue. A check on the sign after the cast would therefore mend only half of the problem. I want to compare the raw value while it is still unsigned, against the file time of the latest DateTime, and cast only once it is known to fit. Taking that limit from DateTime.MaxValue itself avoids a long literal that a reader would have to verify.

For the result, I prefer the latest UTC time to the other choices. Making the properties nullable would change their type for anyone reading them. Returning DateTime.MinValue would make a huge raw value sort before every real one, whereas clamping at the top keeps the order of the raw values. Catching the exception would also work, but it would hide a plain range check behind error handling. The three getters share the same conversion, so one private helper should hold the rule; otherwise the properties could drift apart. The clamped value needs its kind set to Utc, since DateTime.MaxValue is Unspecified and FromFileTimeUtc returns Utc.

Take a raw value of 10,000,000: today it gives 1601-01-01 00:00:01 UTC, and it still does, because it is below the limit and goes through the same call. Take ulong.MaxValue: in the default unchecked context the cast gives -1 and FromFileTimeUtc throws ArgumentOutOfRangeException. With the range check it reads as 9999-12-31 23:59:59.9999999 UTC, and that value is cached like any other. A raw zero still reads as the epoch, 1601-01-01; I leave it alone because it converts without trouble today.

Tests should pin the boundary: the limit itself converts normally, one tick more gives the same latest time, and long.MaxValue and ulong.MaxValue give it too, all with kind Utc. Each of the three properties deserves at least one oversized case, since each has its own getter. The one visible difference for a caller is that the exception no longer arises. Code that caught it to spot a bad timestamp would have to compare with the latest time instead; I think such code is unlikely, but it is worth checking.

@@ -52,16 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value as 100-nanosecond ticks from the file-time epoch, so 10,000,000 is
+        /// one second past it. Values too large for a DateTime give the latest UTC time.
+        /// </summary>
+        private static DateTime ConvertFileTime(ulong fileTime)
+        {
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            // Compared while still unsigned: the limit is below long.MaxValue, so this also
+            // catches every value that the cast to long would turn negative.
+            if (fileTime > (ulong)latest.ToFileTimeUtc())
+            {
+                return latest;
+            }
+
+            return DateTime.FromFileTimeUtc((long)fileTime);
+        }
+
         public DateTime ExecuteTime
         {
             get
             {
                 if (executeTime == null)
                 {
-                    // The ulong is cast to long and read as 100-nanosecond ticks from the
-                    // file-time epoch, so 10,000,000 is one second past it. Values above
-                    // long.MaxValue turn negative, and FromFileTimeUtc throws.
-                    executeTime = DateTime.FromFileTimeUtc((long)result.ExecuteResult.ExecuteTime);
+                    executeTime = ConvertFileTime(result.ExecuteResult.ExecuteTime);
                 }
 
                 return executeTime.Value;
@@ -74,7 +89,7 @@
             {
                 if (fileCreateTime == null)
                 {
-                    fileCreateTime = DateTime.FromFileTimeUtc((long)result.ExecuteResult.FileCreateTime);
+                    fileCreateTime = ConvertFileTime(result.ExecuteResult.FileCreateTime);
                 }
 
                 return fileCreateTime.Value;
@@ -87,7 +102,7 @@
             {
                 if (apiExecuteTime == null)
                 {
-                    apiExecuteTime = DateTime.FromFileTimeUtc((long)result.ExecuteResult.ApiExecuteTime);
+                    apiExecuteTime = ConvertFileTime(result.ExecuteResult.ApiExecuteTime);
                 }
 
                 return apiExecuteTime.Value;
